The field lookups in the date-time service are harder to follow than they should be. The "table.field" key is put together by hand in every place that needs it, so the spots can drift apart unnoticed. IsDateTimeField also takes the same lock twice in a row, with an unbraced lock statement that needs a comment to explain what it covers. Please make the key format live in one place and make the locking in IsDateTimeField plain to read. This is cleanup only: public signatures, conversion results, the column queries and the load-on-first-use behaviour must all stay the same.

The service answers two kinds of question about a field. ConvertForLec and ConvertFromLec ask whether a table and field pair is in the exception set, and IsDateTimeField asks whether it is in the loaded column set. All of them depend on a key of the form table, dot, field. Today that key is concatenated separately in both conversions, in the reader loop that fills the column set, and in the final lookup. Nothing ties the four expressions together. If one gains a different separator or some trimming, the lookup simply misses and no error appears.

IsDateTimeField has a second awkwardness. Its first lock statement has no braces, so it covers only the if block that follows, and the method then takes the same lock again for the Contains call. The indentation hides this, and a comment exists only to warn the reader about it. The behaviour is safe, because both the writes and the read happen under the lock, but two acquisitions do the work of one, and anyone who moves a statement between them can easily leave it unprotected.

I want one private helper that builds the key and is used by the reader loop and every lookup. The two conversions also share the whole membership test, so a small predicate can hold that and leave each conversion as a choice between returning the input and shifting it. I keep the two shifting calls where they are. Folding the conversions into one method with a direction argument would save little and make the opposite directions harder to see.

For the loading part, I separate the fill from the question. IsDateTimeField takes the lock once, makes sure the set is filled, and returns the lookup result from inside the same braces. The fill becomes a private method that still begins with the Count check. The other option is to wrap the whole existing body in a braced lock, but that pushes the connection and reader code one level deeper in a method that is already deeply nested. Lazy initialisation from the standard library does not fit either: an empty result currently causes another load on the next call, and a value computed once would lose that.

Two inputs show that the answers hold. ConvertForLec with table tsassets and field lastseen builds tsassets.lastseen today, finds it despite the different casing, and returns the input untouched; the shared helper builds the same string and the same set is asked, so the input still comes back untouched. For IsDateTimeField with TSASSETS and lastseen on an empty set, the present code locks, loads, unlocks, locks again and looks up TSASSETS.lastseen. Afterwards it locks once, loads and looks up that same key before releasing.

Some edge cases need to survive. A null table or field concatenates as an empty string now and still does, since the helper uses the same expression. In the reader loop, the helper's arguments are evaluated left to right, so column 0 is still read before column 1. If the load throws, the exception leaves IsDateTimeField as before and the lock is released. Keys added before such a failure stay in the set, as they do now; changing that would be a separate decision about behaviour. Nothing in this method removes keys, so closing the gap between the two locks cannot change an answer.

The private fill method relies on its caller holding the lock, so its summary has to say so. The comment about the first lock goes away with the thing it describes, and the summary on the column set should name the method that now adds the keys. The asset message handler calls ConvertFromLec for a warranty date, and the class is registered behind IDateTimeService, so the public signatures stay exactly as they are.

Tests should pin down that a listed pair is returned unchanged by both conversions regardless of casing, and that an unlisted pair is shifted in opposite directions. For IsDateTimeField, a substitute database should show that a non-empty column list is queried once across several calls, that an empty one is queried again on each call, and that the lookup ignores case. A few parallel first calls producing a single load would cover the locking.

@@ -84,7 +84,7 @@
         };
 
         /// <summary>
-        /// Holds "TABLE.column" keys filled by IsDateTimeField, and stays empty until loaded. Like
+        /// Holds "TABLE.column" keys added by EnsureFieldsLoaded, and is empty until loaded. Like
         /// the exception set it ignores case, so "tsassets.LastSeen" and "TSASSETS.lastseen" are
         /// the same key.
         /// </summary>
@@ -213,15 +213,28 @@
 
         public DateTime ConvertForLec(DateTime input, string table, string field)
         {
-            // The lookup key is "table.field", ignoring case. Listed pairs such as
-            // tsassets.lastseen come back unchanged, and every other field is shifted by the
-            // offset.
-            return _fieldExceptions.Contains(table + '.' + field) ? input : DatabaseToUtcDateTime(input);
+            // Listed pairs such as tsassets.lastseen come back unchanged, and every other field is
+            // shifted by the offset.
+            return IsFieldException(table, field) ? input : DatabaseToUtcDateTime(input);
         }
 
         public DateTime ConvertFromLec(DateTime input, string table, string field)
         {
-            return _fieldExceptions.Contains(table + '.' + field) ? input : UtcToDatabaseDateTime(input);
+            return IsFieldException(table, field) ? input : UtcToDatabaseDateTime(input);
+        }
+
+        private bool IsFieldException(string table, string field)
+        {
+            return _fieldExceptions.Contains(GetFieldKey(table, field));
+        }
+
+        /// <summary>
+        /// Builds the "table.field" key shared by the exception set and the column set. Both sets
+        /// ignore case, so the parts are used as given.
+        /// </summary>
+        private static string GetFieldKey(string table, string field)
+        {
+            return table + '.' + field;
         }
 
         public string GetServiceIsoDateWithOffset()
@@ -232,14 +245,23 @@
 
         public bool IsDateTimeField(string table, string field)
         {
-            // The column list loads on first use. If the query returns no rows, it reloads on
-            // every call. Access is serialized by locking the set, since HashSet does not
-            // support concurrent writes.
+            // One lock covers both the load and the lookup, since HashSet does not support
+            // concurrent writes.
             lock (_allDateTimeFields)
+            {
+                EnsureFieldsLoaded();
+                return _allDateTimeFields.Contains(GetFieldKey(table, field));
+            }
+        }
+
+        /// <summary>
+        /// Loads the column list on first use. If the query returns no rows, it reloads on every
+        /// call. The caller must hold the lock on the column set.
+        /// </summary>
+        private void EnsureFieldsLoaded()
+        {
             if (_allDateTimeFields.Count == 0)
             {
-                // Only this first lock covers the load. The lock statement applies just to the
-                // following if block, so the lookup below takes the lock a second time.
                 using (IDbConnection connection = _db.NewDbConnection(294, "LEC.ROJ-DC-VR.2.LSW", "DateTimeServiceConstructor"))
                 using (DbCommand sqlCommand = _db.NewDbCommand())
                 {
@@ -259,16 +281,11 @@
                     {
                         while (dataReader.Read())
                         {
-                            _allDateTimeFields.Add(dataReader.GetString(0) + '.' + dataReader.GetString(1));
+                            _allDateTimeFields.Add(GetFieldKey(dataReader.GetString(0), dataReader.GetString(1)));
                         }
                     }
                 }
             }
-
-            lock (_allDateTimeFields)
-            {
-                return _allDateTimeFields.Contains(table + '.' + field);
-            }
         }
 
         public void Reset()
